When a `FavoriteEntry` is expanded in the debugger, only the favorite flag appears. The book cannot be seen at all. Its field is hidden from the variable view, and the comment on it claims `Book()` is shown instead. But debuggers list fields and properties, not the results of methods, so `Book()` never appears. Inspecting a list of favorites during a debugging session therefore shows a column of true/false values with no way to tell which book each belongs to. Expanding an entry should show both the book and the flag. Nothing the program does at run time should change.

The class keeps its two values in private readonly fields, `book` and `favorite`. Both fields carry `DebuggerBrowsable(DebuggerBrowsableState.Never)`, so the debugger's variable window does not list them. The comment above `book` explains the intent: hide the raw fields so that only `Book()` and `isFavorite` are shown. That intent only half works. `isFavorite` is a property, and properties are evaluated and listed when an object is expanded. `Book()` is a method, and the variable view never calls methods on its own. The result is that the one value a developer most wants to see, the book, is hidden by design and never shown in its place.

For example, take an entry built with a book whose value is the string "Dune" and a flag of true. Expanding it today shows a single row, isFavorite = true. The collapsed summary row still uses the overridden `ToString`, so the book leaks through in that one line. But any book type whose own text is not unique, or a collection of many entries, leaves the developer guessing. With the fix, expanding the same entry shows two rows, Book = "Dune" and isFavorite = true. The usual Raw View node is still there for anyone who wants the underlying fields.

The obvious fix suggested by the code would be to turn `Book()` into a property. But the method is part of the class's surface. Its own comment says callers write `Book()` with parentheses, and changing it to a property would break every such call site. Simply removing the `DebuggerBrowsable` attribute from `book` would also work, but it would show a lowercase private field next to a public property. That is the inconsistent view the original author tried to avoid.

`DebuggerDisplay` could put both values in the summary row. It would replace the `ToString` text there, though, which is a visible change nobody asked for, and it still would not make the book expandable when it is a complex object.

A debugger type proxy fits the need exactly. I mark the class with `DebuggerTypeProxy` pointing at a small nested class, `DebugView`. The debugger constructs that class from the entry and lists its public properties instead of the entry's own members. The proxy exposes `Book` as a property and `isFavorite` under the same name as the real one, so what the developer sees matches how the code reads. Because `DebugView` is nested, it can read the private fields directly, so the entry needs no new accessor. Because it is nested in a generic class, it shares `T0` and `T1`. That lets the attribute name it with the open form `FavoriteEntry<,>.DebugView`, which the debugger closes over the entry's actual type arguments. The proxy's own reference to the entry is hidden with `DebuggerBrowsable(Never)`, so it does not show up as a third row.

Run-time behaviour does not move at all. The constructor, `Book()`, `isFavorite`, `ToString`, `Equals` and `GetHashCode` keep their bodies exactly as they are. The proxy is only ever instantiated by a debugger, so sets and dictionaries that hold entries see no difference in equality or hashing. The `ToString` prefix and separator text are left untouched. The proxy is internal like the outer class, so it adds nothing to any public surface.

A few comments have to follow the change. The comment on `book` currently claims `Book()` is shown, which is false today and will remain false. It should say that the proxy surfaces the value under the name Book. The `favorite` field gets a matching summary, since it is hidden for the same reason. The comment in `Book()` gains a sentence explaining why the proxy, rather than this method, is what the debugger displays. That should stop the next reader from converting the method to a property to "fix" the view.

Edge cases are mild. A null book or flag shows as null in the proxy rows, just as a null property would, and the proxy never dereferences the values themselves. The debugger never hands the proxy a null entry, so the constructor only stores the reference. Value-type arguments, such as a bool flag or a struct book, are returned by value through the proxy's getters with no boxing concerns beyond what the debugger already does.

Debugger presentation is hard to assert directly, but a test can still pin it down. Reflection can check that the closed type `FavoriteEntry<string, bool>` carries a `DebuggerTypeProxyAttribute` whose target names the nested view. A test with access to internals can construct the view over an entry of ("Dune", true) and confirm that `Book` returns "Dune" and `isFavorite` returns true. A companion case with a null book confirms the proxy returns null rather than throwing.

@@ -3,13 +3,18 @@
 /// </summary>
 /// <typeparam name="T0">The type of the book.</typeparam>
 /// <typeparam name="T1">The type of the flag.</typeparam>
+[System.Diagnostics.DebuggerTypeProxy(typeof(FavoriteEntry<,>.DebugView))]
 internal sealed class FavoriteEntry<T0, T1> {
     /// <summary>
-    /// Hidden from the debugger's variable view so only Book() and isFavorite are shown.
+    /// Hidden from the debugger's variable view. The debugger does not list method results, so
+    /// <see cref="DebugView"/> shows this value as a Book property instead.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T0 book;
 
+    /// <summary>
+    /// Hidden from the debugger's variable view; <see cref="DebugView"/> shows it as isFavorite.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T1 favorite;
 
@@ -30,6 +35,8 @@
     /// <returns>The book.</returns>
     public T0 Book() {
         // This is a method rather than a property, so callers write Book() with parentheses.
+        // The debugger never evaluates methods for its variable view, which is why DebugView
+        // exposes the same value as a property when an entry is expanded.
         return this.book;
     }
 
@@ -85,4 +92,34 @@
         hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(favorite);
         return hash;
     }
+
+    /// <summary>
+    /// Debugger view of an entry. The debugger lists fields and properties but never the result
+    /// of a method such as Book(), so this view exposes the book and the flag as properties.
+    /// </summary>
+    internal sealed class DebugView {
+        /// <summary>
+        /// The inspected entry, hidden so that only the book and the flag are listed.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly FavoriteEntry<T0, T1> entry;
+
+        /// <summary>
+        /// Initializes a new view over the specified entry.
+        /// </summary>
+        /// <param name="entry">The entry being inspected.</param>
+        public DebugView(FavoriteEntry<T0, T1> entry) {
+            this.entry = entry;
+        }
+
+        /// <summary>Gets the book of the inspected entry.</summary>
+        public T0 Book {
+            get { return this.entry.book; }
+        }
+
+        /// <summary>Gets the favorite flag of the inspected entry.</summary>
+        public T1 isFavorite {
+            get { return this.entry.favorite; }
+        }
+    }
 }
